The configuration encryption provider always uses one machine-wide key container and one key name, both fixed in code. Any keyContainerName, keyName or useMachineContainer attribute on its declaration in the configuration file is silently ignored, so two applications on a machine cannot use separate containers, nor can one use its account's own key store. Make the provider honour those three settings and let code read the values in force. A blank name or a useMachineContainer value other than true or false should be reported as a configuration error. Without these settings everything must work as today, and sections carrying the present key name must stay readable after keyName is set.

The provider has two facts baked in as private constants: the key container is "NetFrameworkConfigurationKey" and the name written next to the wrapped key is "Rsa Key". A third is baked into the code that builds the CspParameters, where UseMachineKeyStore is always added to the flags. None of these can be changed without rebuilding the assembly, although all three are deployment choices.

The class derives from ProtectedConfigurationProvider, which is a ProviderBase. The configuration system creates such a provider from its declaration and passes the declaration's attributes to Initialize as a name/value collection. This class does not override Initialize, so the base implementation takes the name and the description and nothing else here ever looks at the remaining attributes. An administrator who writes keyContainerName gets no error and no effect.

A concrete case shows this. Take a declaration with keyContainerName="OrdersConfigKey" and keyName="Orders Key". Today Encrypt still opens "NetFrameworkConfigurationKey" in the machine store and writes a KeyInfoName of "Rsa Key". With the new code, KeyContainerName becomes "OrdersConfigKey", KeyName becomes "Orders Key", and because useMachineContainer is absent it stays true. Encrypt then opens or creates OrdersConfigKey in the machine store and writes "Orders Key" into the EncryptedKey.

Initialize is the right entry point, and a constructor with parameters is not. The rest of the program refers to this provider only by its type name: one caller passes typeof(ConfigurationCryptoProvider).Name to ProtectSection, and the admin utility takes the same name. Neither builds an instance that could be given arguments. The declaration is therefore the only channel that reaches the object, and the class keeps its implicit parameterless constructor and its name.

I also consider reading the values from appSettings or an environment variable. That splits one provider's setup across two places, and reading configuration while a section is being decrypted invites ordering trouble. The declaration belongs to this provider alone. The attribute names keyContainerName and useMachineContainer are also the ones the framework's own RSA provider uses, so administrators probably know them already.

The defaults have to hold in two situations. One is a declaration with none of the attributes, where each reader returns its default. The other is an instance on which Initialize never runs, for example one made directly in a test, so the properties carry initialisers with the same defaults. In both cases the container is "NetFrameworkConfigurationKey", the key name is "Rsa Key" and the machine store is used, which is exactly what happens now. The old constants survive as those defaults, and their comments say that stored sections depend on them.

base.Initialize runs first, so its own checks on the provider name and on repeated initialisation still come before anything I add. A null collection is something the base class tolerates, so I return early and leave the defaults in place instead of failing on a case that works today.

Bad values need a clear answer. An empty container name means something quite different to CspParameters than a missing one, and an empty key name cannot usefully identify a key, so a blank or whitespace-only name raises ConfigurationErrorsException naming the setting. useMachineContainer goes through bool.TryParse, so "True" and "false" are accepted, while "yes" is ignored today and now raises the same exception type with the offending value in the text. Quietly falling back to true there would put the key in a store the administrator did not intend.

I am less strict about attributes the provider does not know. Rejecting them would catch a misspelt keyContainerName, but a declaration carrying some extra attribute loads today and would suddenly stop loading. I leave unknown attributes ignored, as they are now, and make the effective values readable as public properties so that code can confirm what was picked up. One thing still has to be checked in existing deployments: a declaration that already contains one of the three attributes has had no effect so far, and it will start to count.

Decrypt needs more thought than Encrypt. It finds the RSA key by mapping a name to it, and the name in the file is whatever was current when the section was written. If only keyName is changed from the default to "Orders Key", existing sections still say "Rsa Key" while the key in the container is the same. Mapping only the configured name would make those sections unreadable for no good reason. So Decrypt maps the configured name and, when it differs, the default name to the same key. The comparison is needed because registering the same name twice on EncryptedXml should fail with a duplicate-key error.

Changing keyContainerName is a different matter. A section wrapped under the old container needs the old private key, and no name mapping helps with that. I do not try a chain of containers: it would have to guess which key applies, and the simple route is to unprotect the section before switching and protect it again afterwards. The comment on the property states this consequence. The same holds for useMachineContainer, since a container of the same name in the user store is a separate container with its own key.

For the key itself, the method that builds the RSACryptoServiceProvider becomes an instance method, because it now depends on the provider's settings. Inside the CspParameters initialiser I write this.KeyContainerName, since the parameter object has a property of the same name and the plain form reads like a self-assignment. UseMachineKeyStore is added only when UseMachineContainer is true. The choice between requiring an existing key and creating one still follows keyMustExist as before, so Decrypt keeps failing on a missing container, now judged in the configured store.

The stored format does not change: the key name sits in the same KeyInfoName clause, only with a configurable value. Comments that speak of a fixed name or of the machine store as the only place have to follow, including the one in the nested class about a single name mapping.

Tests should pin the defaults first: with Initialize given an empty collection, and with no Initialize call at all, the three properties hold the present values. Then a collection with all three settings should be reflected in the properties, and the encrypted output should contain the configured key name. A round trip with useMachineContainer="false" suits a build account without rights on the machine store. A section encrypted under the default name should decrypt through a provider with keyName="Orders Key" and the same container. Finally, keyName="  " and useMachineContainer="yes" should each raise ConfigurationErrorsException, and keyName="Rsa Key" written out explicitly should still decrypt, which guards the duplicate mapping.

@@ -1,13 +1,16 @@
 /*
  * A protected-configuration provider that encrypts a configuration section with a fresh AES-256
- * key and stores that key wrapped by an RSA key pair in the machine key store. Encrypt produces an
- * XML Encryption EncryptedData element whose KeyInfo holds the RSA-wrapped AES key, tagged with a
- * fixed key name. Decrypt maps that same name to the stored RSA key and lets the nested
+ * key and stores that key wrapped by an RSA key pair in a key container. The container, the store
+ * it lives in and the key name can be set on the provider's declaration in the configuration file;
+ * each has a default. Encrypt produces an XML Encryption EncryptedData element whose KeyInfo holds
+ * the RSA-wrapped AES key, tagged with the key name. Decrypt maps that name, and the default one
+ * for sections written before a name was set, to the stored RSA key and lets the nested
  * EncryptedXml subclass unwrap the AES key. Encrypt creates the key container if it is absent, but
  * Decrypt requires it to exist already, so a section can only be decrypted where that container is
  * present.
  */
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
 using System.Security.Cryptography;
@@ -16,19 +19,68 @@
 
 namespace Dratavo.CloudLink.Common.Config
 {
+    /// <summary>
+    /// Encrypts and decrypts configuration sections. The declaration of the provider may carry
+    /// these optional attributes:
+    /// keyContainerName - the key container that holds the RSA key pair;
+    /// keyName - the name written next to the wrapped AES key;
+    /// useMachineContainer - true for the machine key store, false for the current user's store.
+    /// </summary>
     public sealed class ConfigurationCryptoProvider: ProtectedConfigurationProvider
     {
         /// <summary>
-        /// Encrypt and Decrypt reach the same machine key container through this name. Changing it
-        /// leaves sections encrypted under the old container unreadable.
-        /// </summary>
-        private const string KeyContainerName = "NetFrameworkConfigurationKey";
+        /// The container used when the declaration names none. Existing sections depend on it, so
+        /// changing it leaves them unreadable.
+        /// </summary>
+        private const string DefaultKeyContainerName = "NetFrameworkConfigurationKey";
+        /// <summary>
+        /// The key name used when the declaration gives none. Decrypt always recognises it, because
+        /// existing sections carry it.
+        /// </summary>
+        private const string DefaultKeyName = "Rsa Key";
+        private const bool DefaultUseMachineContainer = true;
+        private const int KeySizeBits = 256;
+
+        // Attribute names on the provider's declaration.
+        private const string KeyContainerNameSetting = "keyContainerName";
+        private const string KeyNameSetting = "keyName";
+        private const string UseMachineContainerSetting = "useMachineContainer";
+
+        /// <summary>
+        /// Encrypt and Decrypt reach the same key container through this name. Changing it leaves
+        /// sections encrypted under the old container unreadable.
+        /// </summary>
+        public string KeyContainerName { get; private set; } = DefaultKeyContainerName;
+
         /// <summary>
         /// Encrypt writes this into the EncryptedKey as a KeyInfoName, and Decrypt maps it to the
-        /// RSA key, so both sides must use the same string.
-        /// </summary>
-        private const string RsaKeyName = "Rsa Key";
-        private const int KeySizeBits = 256;
+        /// RSA key.
+        /// </summary>
+        public string KeyName { get; private set; } = DefaultKeyName;
+
+        /// <summary>
+        /// True when the container lives in the machine key store, false when it lives in the store
+        /// of the current user. Containers of the same name in the two stores hold different keys.
+        /// </summary>
+        public bool UseMachineContainer { get; private set; } = DefaultUseMachineContainer;
+
+        /// <summary>
+        /// Called by the configuration system with the attributes of the provider's declaration.
+        /// Attributes that are absent keep their defaults, and unknown ones are ignored.
+        /// </summary>
+        public override void Initialize(string name, NameValueCollection config)
+        {
+            base.Initialize(name, config);
+
+            if (config == null)
+            {
+                return;
+            }
+
+            KeyContainerName = ReadNameSetting(config, KeyContainerNameSetting, DefaultKeyContainerName);
+            KeyName = ReadNameSetting(config, KeyNameSetting, DefaultKeyName);
+            UseMachineContainer = ReadBooleanSetting(config, UseMachineContainerSetting, DefaultUseMachineContainer);
+        }
 
         public override XmlNode Encrypt(XmlNode node)
         {
@@ -82,7 +134,7 @@
             // Links the two parts: the data's KeyInfo carries the wrapped key, and the wrapped
             // key's KeyInfo names the RSA key so Decrypt can find it.
             encryptedData.KeyInfo.AddClause(new KeyInfoEncryptedKey(encryptedKey));
-            encryptedKey.KeyInfo.AddClause(new KeyInfoName { Value = RsaKeyName });
+            encryptedKey.KeyInfo.AddClause(new KeyInfoName { Value = KeyName });
 
             // Replaces the wrapper's children with the EncryptedData element, leaving the wrapper
             // holding only that element.
@@ -121,15 +173,22 @@
             // The incoming node is the EncryptedData element itself, so it becomes the root of the
             // new document.
             var xmlDoc = ToXmlDocument(encryptedNode.OuterXml);
-            // Passing true makes this fail with a CryptographicException when the key container
-            // does not exist on this machine.
+            // Passing true makes this fail with a CryptographicException when the configured key
+            // container does not exist in the configured key store.
             var key = GetRsaCryptoServiceProvider(true);
 
             var xmlEnc = new Xml(xmlDoc);
             
             // Lets the base class find the RSA key by the name Encrypt wrote into the
             // EncryptedKey.
-            xmlEnc.AddKeyNameMapping(RsaKeyName, key);
+            xmlEnc.AddKeyNameMapping(KeyName, key);
+
+            // Sections written before a key name was configured carry the default name, so it leads
+            // to the same key. A name can be mapped only once.
+            if (KeyName != DefaultKeyName)
+            {
+                xmlEnc.AddKeyNameMapping(DefaultKeyName, key);
+            }
 
             // Replaces the EncryptedData root with the decrypted original node, so DocumentElement
             // is afterwards the restored section.
@@ -140,6 +199,45 @@
             return xmlDoc.DocumentElement;
         }
 
+        private static string ReadNameSetting(NameValueCollection config, string settingName, string defaultValue)
+        {
+            var value = config[settingName];
+
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            // A blank name is a mistake in the declaration, not a request for the default.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ConfigurationErrorsException(
+                    $"The '{settingName}' setting of the protected configuration provider must not be blank.");
+            }
+
+            return value;
+        }
+
+        private static bool ReadBooleanSetting(NameValueCollection config, string settingName, bool defaultValue)
+        {
+            var value = config[settingName];
+
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            bool result;
+
+            if (!bool.TryParse(value, out result))
+            {
+                throw new ConfigurationErrorsException(
+                    $"The '{settingName}' setting of the protected configuration provider must be true or false, but is '{value}'.");
+            }
+
+            return result;
+        }
+
         private static XmlDocument ToXmlDocument(string xmlText)
         {
             // Whitespace is kept so the section's formatting survives the round trip, and DTDs are
@@ -158,18 +256,24 @@
             return doc;
         }
 
-        private static RSA GetRsaCryptoServiceProvider(bool keyMustExist)
+        /// <summary>
+        /// Opens the RSA key pair in the configured container and key store.
+        /// </summary>
+        private RSA GetRsaCryptoServiceProvider(bool keyMustExist)
         {
             // KeyNumber 1 selects the key-exchange key pair in the container.
             var cspParams = new CspParameters {
-                KeyContainerName = KeyContainerName,
+                KeyContainerName = this.KeyContainerName,
                 KeyNumber = 1,
                 ProviderType = 1 // PROV_RSA_FULL
             };
 
-            // The machine store places the container in machine-wide storage rather than in one
-            // user's profile.
-            cspParams.Flags |= CspProviderFlags.UseMachineKeyStore;
+            // The machine store places the container in machine-wide storage. Without this flag the
+            // container belongs to the profile of the user the process runs as.
+            if (UseMachineContainer)
+            {
+                cspParams.Flags |= CspProviderFlags.UseMachineKeyStore;
+            }
 
             // Decrypt opens only an existing key. Encrypt may create the container, and a key
             // created this way is marked non-exportable.
@@ -218,7 +322,7 @@
                     return base.GetDecryptionKey(encryptedData, symmetricAlgorithmUri);
                 }
 
-                // DecryptEncryptedKey resolves the RSA key through the key-name mapping added in
+                // DecryptEncryptedKey resolves the RSA key through the key-name mappings added in
                 // Decrypt.
                 var decryptedKey = DecryptEncryptedKey(encryptedKey);
 
